IBitsJob is one flat interface, so code that only reads BranchCache figures or lists the files of a job must still accept an object that can suspend, cancel or reprioritise the download. Such code is hard to fake in tests, and its signature does not show what it touches. The job also offers a file enumerator without being a real sequence, so it cannot be passed to LINQ or to a method that takes one. Let callers depend on just the side of a job they need, and make the job's files an ordinary sequence. Existing users of IBitsJob must compile and behave as before.

IBitsJob currently declares every member of a job in one body. Setup calls such as SetContentManifestContentSource sit next to lifecycle calls such as Suspend, then transfer settings such as UpdateJobPriority, then read-only queries such as GetJobDownloadSourceTypes and GetCount. The interface has no base interface, so the only way to accept any of this through an abstraction is to accept all of it.

That matters because of how jobs travel through the program. IBitsManager.GetJob hands out an IBitsJob, so whoever looks up a job by its id holds the full control surface. A method that only wants to report how many bytes came from the BranchCache has a parameter type that also allows it to suspend the transfer. Nothing in its signature tells a reviewer that it doesn't, and a hand-written fake for its test has to implement every member.

The enumerator is a second and related gap. IBitsJob declares a GetEnumerator that returns IEnumerator<BITSReference1_5.IBackgroundCopyFile>, which is enough for foreach, because foreach only looks for a suitable method. It does not make the interface an IEnumerable, though. LINQ operators and any parameter typed as a sequence of files reject an IBitsJob, even though the BitsJob class already implements IEnumerable<BITSReference1_5.IBackgroundCopyFile>.

The members are already ordered by purpose, so I can split the body at the points where the purpose changes. Waiting and the lifecycle calls become IBitsJobControl. The download source, the added files and the priority become IBitsJobTransferSetup. The BranchCache figures and the reported source become IBitsJobStatistics. The count and the enumeration become IBitsJobFiles. IBitsJob then inherits all four, so it still offers everything it offers today.

I considered adding a separate read-only wrapper class around a job instead. It would need forwarding code for each query, and every place that passes a job to a reader would have to construct one. With inherited interfaces, an existing IBitsJob reference converts implicitly to any of the roles, with no new object and no forwarding to keep in step.

New members on IBitsJob itself are not an option either. Any abstract member I add would have to be implemented by BitsJob at the same time, and default interface methods depend on a language version and runtime that I would have to check first. Inheriting the roles adds no obligation that BitsJob does not already meet. The one new requirement is the non-generic GetEnumerator that comes with IEnumerable, and BitsJob has to provide it already.

Moving a member to a base interface is source compatible for callers, because member lookup on IBitsJob includes its bases. For an implementing class it is compatible as long as the class implements the member implicitly. An explicit implementation written as IBitsJob.Something would stop compiling once Something is declared elsewhere. BitsJob declares Suspend, UpdateJobPriority, GetBranchCacheStatisticsForJob and GetEnumerator as public methods, and it calls Resume, Complete and GetCount through this, so none of those are explicit.

For the same reason I leave the beginning of the interface alone. The Id of the IBackgroundCopyJob and the setup calls up to SetContentManifestContentSource remain declared directly on IBitsJob. They belong to whoever creates and owns the job, and keeping them there avoids depending on how they are implemented. The cost is that a statistics reader who also wants to name the job has to receive the id separately, which is acceptable for a plain string.

Take a job with three files. Today GetCount returns 3 and a foreach over the IBitsJob visits three files, but passing the job to a parameter of type IEnumerable<BITSReference1_5.IBackgroundCopyFile> is a compile error, and so is calling Select on it. Afterwards GetCount still returns 3 and foreach still visits the same three files, while both the argument and the Select call compile and see those three files as well.

Now take a reporter that asks for the BranchCache figures and gets 600 bytes from the cache and 400 from the server. Today its parameter has to be IBitsJob, so a fake that supplies 600 and 400 must also supply Suspend, UpdateJobPriority and the rest. Afterwards the parameter can be IBitsJobStatistics, the fake has two methods, and the figures are the same because the call reaches the same BitsJob method.

The separate GetEnumerator declaration has to go once IBitsJobFiles extends IEnumerable. If it stayed, it would hide the inherited method and draw a hiding warning, and the interface would carry two enumerator slots with the same signature. Without it, calling GetEnumerator on an IBitsJob resolves to the generic method, because IEnumerable<T> hides the non-generic one. The result type is therefore still IEnumerator<BITSReference1_5.IBackgroundCopyFile>. No new using directive is needed, since System.Collections.Generic is already imported.

Some limits remain. A class other than BitsJob that implements IBitsJob would now also need the non-generic enumerator; I expect there is none outside tests, but that should be checked. Assemblies built against the old interface need a rebuild, because the declaring type of the moved members changes. The roles also narrow only the static type: code that casts an IBitsJobStatistics back to IBitsJob regains full control, so this is a design aid and not a barrier.

Tests should pin down the conversions and the enumeration. One test assigns an IBitsJob to each of the four role types and checks that a call through the role reaches the same object. Another gives a fake job three files and checks that foreach, a LINQ count and GetCount all agree on 3. A third exercises a consumer against a fake that implements only IBitsJobStatistics, which shows that the narrow dependency is sufficient.

@@ -7,7 +7,22 @@
 
 namespace EvviNo.Hub.SfdAgent.Downloader.BITS
 {
-    public interface IBitsJob
+    /// <summary>
+    /// A single BITS job, with everything needed to set it up, drive it and read it back.
+    /// </summary>
+    /// <remarks>
+    /// This is the type for code that creates or owns a job. Code that needs only one side of a job
+    /// should accept the matching role instead:
+    /// <see cref="IBitsJobControl"/> to wait for the job or change its state,
+    /// <see cref="IBitsJobTransferSetup"/> to define what is downloaded and how,
+    /// <see cref="IBitsJobStatistics"/> to read where the content came from,
+    /// <see cref="IBitsJobFiles"/> to count or list the files.
+    /// </remarks>
+    public interface IBitsJob :
+        IBitsJobControl,
+        IBitsJobTransferSetup,
+        IBitsJobStatistics,
+        IBitsJobFiles
     {
         /// <summary>
         /// The Id of the IBackgroundCopyJob.
@@ -42,7 +57,17 @@
         void SetContentManifest(ContentManifest contentManifest);
 
         void SetContentManifestContentSource(ContentManifestContentSource contentManifestContentSource);
+    }
 
+    /// <summary>
+    /// The lifecycle of a BITS job.
+    /// </summary>
+    /// <remarks>
+    /// For code that waits for a job or moves it from one state to another,
+    /// without changing what the job downloads.
+    /// </remarks>
+    public interface IBitsJobControl
+    {
         /// <summary>
         /// Waits for completion of download.
         /// </summary>
@@ -73,7 +98,17 @@
         /// </summary>
         /// <returns>Returns <c>true</c> if the operation succeeded; otherwise <c>false</c>.</returns>
         bool Suspend();
+    }
 
+    /// <summary>
+    /// The transfer settings of a BITS job.
+    /// </summary>
+    /// <remarks>
+    /// For code that decides which files a job downloads, from which kind of source
+    /// and with which priority, without starting or stopping the job.
+    /// </remarks>
+    public interface IBitsJobTransferSetup
+    {
         /// <summary>
         /// sets the download source to AW.
         /// </summary>
@@ -95,7 +130,17 @@
         /// <param name="downloadSize">The size of the file to download.</param>
         /// <returns>Returns <c>true</c> if the operation succeeded; otherwise <c>false</c>.</returns>
         bool UpdateJobPriority(long downloadSize);
+    }
 
+    /// <summary>
+    /// The download statistics of a BITS job.
+    /// </summary>
+    /// <remarks>
+    /// For code that only reports where the content of a job came from.
+    /// Nothing in this role changes the job.
+    /// </remarks>
+    public interface IBitsJobStatistics
+    {
         /// <summary>
         /// Gets the branch cache statistics for the job.
         /// </summary>
@@ -111,17 +156,22 @@
         /// </summary>
         /// <returns>bits source string.</returns>
         DownloadSourceTypes GetJobDownloadSourceTypes();
+    }
 
+    /// <summary>
+    /// The files of a BITS job, as a sequence.
+    /// </summary>
+    /// <remarks>
+    /// For code that only counts or lists the files of a job. Enumerate the instance itself,
+    /// with foreach or LINQ, to visit the files. Files are added through
+    /// <see cref="IBitsJobTransferSetup.AddFile"/>.
+    /// </remarks>
+    public interface IBitsJobFiles : IEnumerable<BITSReference1_5.IBackgroundCopyFile>
+    {
         /// <summary>
         /// Gets the number of files in this job.
         /// </summary>
         /// <returns>Returns the number of files in the job.</returns>
         int GetCount();
-
-        /// <summary>
-        /// Gets the enumerator for the files in this job.
-        /// </summary>
-        /// <returns>Returns a file enumerator.</returns>
-        IEnumerator<BITSReference1_5.IBackgroundCopyFile> GetEnumerator();
     }
 }
